Checking accounts before a sync and flagging them afterwards should work for a selection of any size. Today GetAccountData and UpdateAccountData send one SQL parameter per account, so a chart of accounts with several thousand entries exceeds what SQL Server accepts in one request. An empty selection produces invalid SQL. Large selections should go through in a single call. An empty one should return no rows or flag nothing, without an error. The list read and the pre-sync check should also share one definition of which accounts qualify, so they cannot drift apart. Columns and filters stay as they are.

GetAccountData and UpdateAccountData both turn a list of ids into SQL the same way. They walk the list, register a parameter named @AccountCode plus a counter for each entry, and join those names with commas inside an IN clause. The text of the statement and the number of parameters therefore both grow with the selection.

That has a hard ceiling. SQL Server accepts at most 2100 parameters in one request, and a user who selects a full chart of accounts can plausibly pass that. Nothing in either method looks at the count, so the failure comes from the server, after the loop has already registered every parameter on Db.

The other end of the range fails too. With an empty list the builder stays empty, TrimEnd has nothing to trim, and the filter in GetAccountData becomes "AND erpid IN ()". UpdateAccountData produces "AND Rec IN ()" in the same way. Neither is valid T-SQL, so a request about no accounts ends in a syntax error when the natural answer is no rows.

The obvious remedy is to split the list into chunks and run the statement once per chunk. I decide against it for two reasons. The flagging is one UPDATE now, so it succeeds or fails as a whole, and chunks would let half the accounts be flagged when a later one fails. The read would also need its partial tables merged. Besides, reusing parameter names across several executions depends on whether Db clears its parameters after each call, and I would rather not rest the design on that.

Sending the ids as one value avoids both problems. I build a small XML fragment, pass it as the single parameter @AccountIdXml, and have the batch unpack it into a table variable called @AccountIds. The filter then becomes IN (SELECT Id FROM @AccountIds), whose text is the same whatever the selection holds. A comma-separated string would need a splitting loop in T-SQL, while XML brings its own splitter in nodes().

Take ids 5 and 9. Under the present lines GetAccountData registers @AccountCode1 = 5 and @AccountCode2 = 9 and filters with "AND erpid IN (@AccountCode1,@AccountCode2)". Under the new ones it registers @AccountIdXml = "<id>5</id><id>9</id>", the table variable receives two rows, and the final SELECT returns the rows whose erpid is 5 or 9. The matching rows are the same.

Now take the empty list. Today the result is the "IN ()" error described above. Afterwards the parameter is an empty string, which casts to an empty XML value, nodes() yields nothing, and @AccountIds has no rows. GetAccountData then returns a table with its usual columns and no rows, and the UPDATE matches nothing. This is the one difference a caller can notice for a small input, and it is a wanted one.

The table variable stores the ids as nvarchar(50), because GetAccountData is generic and the element type is up to the caller. Rec is probably an integer column. If so, SQL Server converts the text side to the integer side for the comparison, so "5" still matches 5. Since a caller may also pass strings, each id goes through SecurityElement.Escape before it enters the fragment, so a character such as an ampersand cannot break the XML. An entry without a value adds no element, since it can match no row.

I parse the XML into a table variable once and do not put the nodes() call straight inside the IN. With the inline form the optimizer could choose to evaluate the XML repeatedly while scanning accounts. A table variable lives as long as its batch, so the loading text must be sent together with the statement that reads it. That is why the helper returns SQL to put in front and does not execute anything itself.

This touches the read batch, and there the duplication gets in the way. GetAccountData carries a complete copy of the temp table batch, and its own comment says it is the same as GetAccountList without the Mult column. The rule for which accounts qualify, with Leveal above 1, Deleted at 0 and sonnum at 0, is therefore maintained twice. If one copy changed alone, the pre-sync check would judge a different set of accounts from the one the user picked from.

So I give both reads one private method, QueryAccounts, which holds the batch and takes the three things that differ: the text that runs first, the column list and the filter. GetAccountList passes no leading text, "0 Mult, t.*" and the result of CreateWhereSql. GetAccountData passes the id loader, "t.*" and the erpid filter. The Mult column keeps its place at the front of the list read, and the check still comes back without it. I leave the temp tables alone, because replacing them has no bearing on the size of a selection.

Compatibility looks straightforward. CMNetAccountSyncDAL derives from this class, so the public signatures, including CreateWhereSql, keep their shape, and the new methods are private and cannot clash with anything it declares. UpdateAccountData already ignores what ExecuteNonQuerySQL returns, so the extra INSERT in front of the UPDATE does not disturb a row count that anyone here reads.

Two things still have to be checked. The xml type and CROSS APPLY need SQL Server 2005 or later, which is probably what these installations run. I also assume that Db.AddParameter passes a long string through without cutting it. At 14 characters for a five-digit id with its tags, fewer than 300 ids already exceed 4000 characters, so the value has to travel as nvarchar(max).

Tests against a real database should pin down the boundaries. For both methods I would use an empty list, two ids, a duplicated id and a list of more than 2100 ids. The large read should return each matching account exactly once, and the large update should set UpFlag to the given tag on every selected row that is not deleted and on no other. One further test should compare GetAccountList without filters to GetAccountData for all of its ids, expecting the same accounts, with Mult present only in the first.

@@ -4,7 +4,8 @@
  * the output column names, selects from #Temp with the caller's filter, and then drops both temp
  * tables. Because of this, filters use the alias names (AccountCode, erpid) rather than the raw
  * atypecw columns. UpdateAccountData sets UpFlag directly on atypecw by Rec. Parameters are added
- * to the shared Db helper before the batch runs.
+ * to the shared Db helper before the batch runs. A list of ids always travels as one XML
+ * parameter, so its length is not bounded by the number of parameters a request may carry.
  */
 using SellaTix.Model.Base.Account;
 using SellaTix.Model.Entity.Account;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace SellaTix.DAL.Base.Account
@@ -26,6 +28,18 @@
         /// <param name="model">查询会计科目类</param>
         /// <returns></returns>
         public override DataTable GetAccountList(AccountSyncModel model)
+        {
+            return QueryAccounts(string.Empty, "0 Mult, t.*", CreateWhereSql(model));
+        }
+
+        /// <summary>
+        /// 按条件查询会计科目（列表查询与同步前检查共用）
+        /// </summary>
+        /// <param name="prologue">批处理中最先执行的语句</param>
+        /// <param name="columns">返回的列</param>
+        /// <param name="where">过滤条件</param>
+        /// <returns></returns>
+        private DataTable QueryAccounts(string prologue, string columns, string where)
         {
             // #TempAtypeIdList receives a single row holding '00000'. Because the join condition
             // starts with 1 = 1, each qualifying atypecw row matches that one row once, so #Temp
@@ -56,15 +70,14 @@
 			    --AND ((@ParId = '00000') OR EXISTS (SELECT 1 FROM #TempAtypeIdList AS b WHERE b.AtypeId = SUBSTRING(a.TypeID, 1, LEN(b.AtypeId))))
 		    ORDER BY a.UserCode
 
-            SELECT 0 Mult, t.* FROM #Temp t WHERE 1 = 1 {0}
+            SELECT {0} FROM #Temp t WHERE 1 = 1 {1}
             DROP TABLE #Temp
             DROP TABLE #TempAtypeIdList";
 
-            // The filter is substituted into {0} of the final SELECT, which runs after #Temp
-            // exists, so every clause must use the t.-qualified output names.
-            var where = CreateWhereSql(model);
-            sql = string.Format(sql, where);
-            return Db.ExecuteSQL(sql);
+            // The filter is substituted into {1} of the final SELECT, which runs after #Temp
+            // exists, so every clause must use the output names. The prologue belongs to the same
+            // batch, so a table variable it declares is still in scope for the filter.
+            return Db.ExecuteSQL(prologue + string.Format(sql, columns, where));
         }
 
         public string CreateWhereSql(AccountSyncModel model)
@@ -99,6 +112,35 @@
         }
 
         /// <summary>
+        /// 登记科目标识参数，并返回把它们装入表变量 @AccountIds 的语句
+        /// </summary>
+        /// <param name="ids">科目标识集合</param>
+        /// <returns></returns>
+        private string LoadAccountIds<TId>(IEnumerable<TId> ids)
+        {
+            // For ids 5 and 9 the parameter is <id>5</id><id>9</id>. No ids give an empty
+            // document, which leaves @AccountIds without rows.
+            StringBuilder builder = new StringBuilder();
+            foreach (TId id in ids)
+            {
+                // An id without a value can match no row, so it adds no element.
+                if (id == null)
+                {
+                    continue;
+                }
+                builder.AppendFormat("<id>{0}</id>", SecurityElement.Escape(Convert.ToString(id)));
+            }
+            Db.AddParameter("@AccountIdXml", builder.ToString());
+
+            return @"DECLARE @AccountIds TABLE (Id nVarchar(50))
+            INSERT INTO @AccountIds(Id)
+            SELECT x.item.value('.', 'nvarchar(50)')
+            FROM (SELECT CAST(@AccountIdXml AS xml) AS Doc) d
+                CROSS APPLY d.Doc.nodes('/id') AS x(item)
+            ";
+        }
+
+        /// <summary>
         /// 同步前判断会计科目有没有变化
         /// </summary>
         /// <param name="objList">数据标识集合（同步前旧的值）</param>
@@ -106,51 +148,9 @@
         /// <returns></returns>
         public override DataTable GetAccountData<T>(List<T> objList, bool isErpMsg)
         {
-            // This is the same batch as GetAccountList without the Mult column. {0} again lands in
-            // the final SELECT, so the id filter names erpid, the alias that carries atypecw.Rec.
-            string sql = @"DECLARE
-            @Index INT,      
-			@TempParId nVarchar(256)
-
-		    SELECT @TempParId = '00000'    
-		    SELECT @Index = CHARINDEX(',', @TempParId)    
-
-		    CREATE TABLE #TempAtypeIdList(AtypeId nVarchar(50)) 
-
-			INSERT INTO #TempAtypeIdList(AtypeId) VALUES(LTRIM(RTRIM(@TempParId))) 
-   
-		    SELECT
-			    a.FullName AS AccountName,    
-			    a.UserCode AS AccountCode,
-			    a.UpFlag,
-			    a.Rec AS ErpID,
-			    a.Comment AS Remark,
-                a.SealUpKeep AS isvalid
-		    INTO #Temp  
-		    FROM atypecw a   
-			    Inner Join #TempAtypeIdList b On 1 = 1 or a.TypeId like b.AtypeId + '%'
-		    WHERE a.[Leveal] > 1 AND a.Deleted = 0  AND a.sonnum = 0
-			    --AND ((@ParId = '00000') OR EXISTS (SELECT 1 FROM #TempAtypeIdList AS b WHERE b.AtypeId = SUBSTRING(a.TypeID, 1, LEN(b.AtypeId))))
-		    ORDER BY a.UserCode
-
-            SELECT t.* FROM #Temp t WHERE 1 = 1 {0}
-            DROP TABLE #Temp
-            DROP TABLE #TempAtypeIdList";
-            string strSql = string.Empty;
-            StringBuilder builder = new StringBuilder();
-
-            int i = 0;
-            // For ids 5 and 9 this produces @AccountCode1 = 5, @AccountCode2 = 9 and the filter "
-            // AND erpid IN (@AccountCode1,@AccountCode2) ".
-            foreach (T code in objList)
-            {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code);
-                builder.AppendFormat("@AccountCode{0},", i);
-            }
-            strSql += string.Format("  AND erpid IN (" + builder.ToString().TrimEnd(',') + ") ");
-
-            return Db.ExecuteSQL(string.Format(sql, strSql));
+            // This is the same batch as GetAccountList without the Mult column. The id filter
+            // names erpid, the alias that carries atypecw.Rec.
+            return QueryAccounts(LoadAccountIds(objList), "t.*", " AND erpid IN (SELECT Id FROM @AccountIds) ");
         }
 
         /// <summary>
@@ -163,19 +163,10 @@
             // Rows are matched by Rec, the same value GetAccountData returns as ErpID, so entries
             // read earlier can be flagged. The tag fills {1}; for example, 0 writes UpFlag = 0.
             string sql = @" UPDATE dbo.atypecw SET UpFlag = {1} WHERE Deleted = 0 and Rec <> ''{0} ";
-            string strSql = string.Empty;
-            StringBuilder builder = new StringBuilder();
+            string strSql = " AND Rec IN (SELECT Id FROM @AccountIds) ";
+            string prologue = LoadAccountIds(listAccountModel.Select(code => code.ErpID));
 
-            int i = 0;
-            foreach (AccountInfo code in listAccountModel)
-            {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code.ErpID);
-                builder.AppendFormat("@AccountCode{0},", i);
-            }
-            strSql += string.Format(" AND Rec IN ({0}) ", builder.ToString().TrimEnd(','));
-
-            Db.ExecuteNonQuerySQL(string.Format(sql, strSql, tag));
+            Db.ExecuteNonQuerySQL(prologue + string.Format(sql, strSql, tag));
         }
     }
 }
